The spell check that runs before a secure send can be skipped when it should not be. Only the user's own spelling option is consulted, so an administrator's policy that forces the check on, or off, has no effect here. A spelling key without the option makes the action throw instead of counting as "not set". And when the spell check itself fails, the message still goes out unchecked. Secure send should follow the policy first and the user's choice second, treat an absent option as off, and start no send, returning false, when a required check fails.

The decision to run the spell check rests on one registry key under the current user: Software\Microsoft\Office, then the host version, then Outlook\Options\Spelling. That is where Outlook stores what the user picks in its options dialog. Outlook also honours the same path under Software\Policies, which is where an administrator's setting lands, and a value there wins over the user's. The present code never opens that branch, so secure send can disagree with an ordinary send in the same Outlook.

Take host version 16.0, a policy Check of 1 and a user Check of 0. Today only Software\Microsoft\Office\16.0\Outlook\Options\Spelling is opened, the value compares as 0, and IsSpellCheckingEnabled gives false, so the message leaves without the check the administrator requires. With the policy branch read first, the answer is true and the check runs. The opposite pair, policy 0 and user 1, moves from true to false, which is also what the policy asks for.

Reading two places means each read needs three answers: on, off and not decided. A plain bool cannot tell a policy that switches the check off from a policy that says nothing, and joining two bools with a logical or would let the user's 1 beat a policy of 0. So I make the read for one branch return a nullable bool and chain the two with the null-coalescing operator, ending in false. The order of precedence is then legible in a single expression, and the final false keeps the present default when neither branch exists.

The way the value is read has to change too. GetValueKind throws an IOException when the key is there but has no Check value, although the comment beside it only promises false for a missing key or a value of another type. That gap matters more once the policy branch is in play, because a policy key may well carry some other spelling setting and no Check. Left as it is, such a key would break secure send instead of passing the question on to the user's option.

I could keep GetValueKind and look through GetValueNames first, but that is two more registry calls to learn what GetValue already tells. GetValue hands back null for a missing value and a boxed int for a DWORD, while strings, binary data and QWORDs arrive as other types. Casting with "as int?" therefore accepts exactly the DWORD case and turns everything else into null. A user-branch Check stored as the string "1" still counts as off, as it does now, and a user key with no Check goes from an exception to off.

The third hole is in the sending step. The spell check is passed to ExecuteAndNotifyError, and the code then carries on to the send without learning how the check went. Judging by its name, the helper probably catches the exception and shows it to the user. If ComWordEditor.Create throws, the user would then see an error while the message is sent anyway, with no chance to look at it again. For a step that exists to stop mistakes before they leave, that is the wrong way round.

I don't want to rely on a return value from the helper, since nothing in the present calls uses one. A local flag that starts false and is set inside the delegate right after CheckSpelling returns is enough. If anything before that point throws, the flag stays false whatever the helper does with the exception. I set it inside the using block on purpose: a failure while disposing the editor comes after the check is done and should not block the send. This relies on the helper running the delegate before it returns, which it very probably does, because the Word editor step is meant to finish before the send; it is worth confirming.

When the check is required and does not complete, FireSecureSend returns false before Send is handed over. That fits the contract in the header comment, which says true means a send was started. The preferences are saved by then, so the item stays in private-message mode, and the user can deal with the error and send again. A caller does notice the difference: this case gives true today and will give false. Callers probably treat false as "the item is still open", the same as when auto-send is off, but that should be checked.

I leave one thing alone. If the user closes the spelling dialog early, CheckSpelling probably just returns, and the code has no signal to tell that from a finished check. Guessing at it would risk blocking sends people want, so only an exception holds the message back. The header comment needs to mention both the policy and the held send, since its current wording covers neither.

Tests should pin down the precedence table: policy 1 over user 0, policy 0 over user 1, no policy value with user 1, and nothing set at all. A key without Check and a Check of string type belong there too, in both branches. On the sending side, a spell check that throws must lead to false with Send never called, a check that completes must lead to true with one Send, and a disabled option must send without creating a Word editor at all.

@@ -2,8 +2,9 @@
  * Turns on private-message mode for the open item and, if the upload processor says so, sends it
  * right away. The item's stored preferences, or a clone of the defaults, get private mode,
  * auto-upload and activation set and are saved. Then the active-item cache is reset and the ribbon
- * is invalidated so both show the change. Word's spell check runs before sending when Outlook's
- * spelling option is on. Returns true only when a send was started.
+ * is invalidated so both show the change. When Outlook's spelling option is on, by policy or by
+ * the user's own choice, Word's spell check runs before sending, and a check that fails holds the
+ * send back. Returns true only when a send was started.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     internal class ActionSecureSend
     {
+        // Registry branches below HKEY_CURRENT_USER. A value set by an administrator in the policy
+        // branch overrides the one the user picks in Outlook's own options.
+        private const string PolicyOfficeRoot = @"Software\Policies\Microsoft\Office";
+        private const string UserOfficeRoot = @"Software\Microsoft\Office";
+
         private readonly UiExecutorHelper _uiExecutorHelper;
         private readonly IHostInfo _hostInfo;
 
@@ -31,21 +37,50 @@
 
         private bool IsSpellCheckingEnabled()
         {
+            // The policy decides if it is set, then the user's option. With neither, it is off.
+            return this.ReadSpellCheckOption(PolicyOfficeRoot) ??
+                   this.ReadSpellCheckOption(UserOfficeRoot) ??
+                   false;
+        }
+
+        // Returns null when the given branch does not decide whether to check spelling.
+        private bool? ReadSpellCheckOption(string officeRoot)
+        {
             var version = this._hostInfo.HostVersion;
-            // The key path is built from the host version, opened read-only. For version 16.0 it
-            // is Software\Microsoft\Office\16.0\Outlook\Options\Spelling.
-            using (var regKey = Registry.CurrentUser.OpenSubKey(string.Format(CultureInfo.InvariantCulture, @"Software\Microsoft\Office\{0:0}.{1:0}\Outlook\Options\Spelling",
-                version.Major, version.Minor), false))
+            // The key path is built from the branch and the host version, opened read-only. For the
+            // user branch and version 16.0 it is
+            // Software\Microsoft\Office\16.0\Outlook\Options\Spelling.
+            using (var regKey = Registry.CurrentUser.OpenSubKey(string.Format(CultureInfo.InvariantCulture, @"{0}\{1:0}.{2:0}\Outlook\Options\Spelling",
+                officeRoot, version.Major, version.Minor), false))
             {
                 if (regKey != null)
                 {
-                    // Only a DWORD Check value other than zero counts as enabled. A missing key or
-                    // a value of another type gives false.
-                    return regKey.GetValueKind("Check") == RegistryValueKind.DWord &&
-                           Convert.ToInt32(regKey.GetValue("Check", 0), CultureInfo.InvariantCulture) != 0;
+                    // Only a DWORD comes back as an int. A missing Check value or one of another
+                    // type decides nothing.
+                    var check = regKey.GetValue("Check") as int?;
+                    if (check.HasValue)
+                    {
+                        return check.Value != 0;
+                    }
                 }
             }
-            return false;
+            return null;
+        }
+
+        // Returns true only when the spell check ran to its end without an error.
+        private bool RunSpellCheck(IOutlookItemContext itemContext)
+        {
+            var completed = false;
+            // Spell check runs on the item's Word editor, which is disposed straight after.
+            this._uiExecutorHelper.ExecuteAndNotifyError(() =>
+            {
+                using (var wordEditor = ComWordEditor.Create(itemContext))
+                {
+                    wordEditor.CheckSpelling();
+                    completed = true;
+                }
+            });
+            return completed;
         }
 
         public bool FireSecureSend(IOutlookItemContext itemContext)
@@ -67,17 +102,10 @@
 
 			        if (this._actionServices.UploadFileProcessor.AutoSendOnPrivateMessageMenuAction())
 			        {
-				        if (this.IsSpellCheckingEnabled())
+				        if (this.IsSpellCheckingEnabled() && !this.RunSpellCheck(itemContext))
 				        {
-					        // Spell check runs on the item's Word editor, which is disposed
-					        // straight after.
-					        this._uiExecutorHelper.ExecuteAndNotifyError(() =>
-					        { 
-						        using (var wordEditor = ComWordEditor.Create(itemContext))
-						        {
-							        wordEditor.CheckSpelling();
-						        }
-					        });
+					        // The required check failed, so the message stays open and unsent.
+					        return false;
                             
 				        }
 				        // True is returned once Send has been handed to the helper, whatever its
